The review record only stores numbers and dates. It has no notion of the Ebbinghaus schedule its name refers to. Any code that logs a review has to bump the review count and work out the next planned review time by itself. Nothing on the record says whether a review is due now, how late it is, or whether the review cycle is finished. The record itself should own the schedule. Logging a review should advance the count and plan the next review on the standard Ebbinghaus intervals, and the record should answer whether a review is due, overdue or complete, so every caller gets the same timing.

Right now the class is a plain carrier. The header comment says every property is a plain get/set over its field, with no validation or derived values, and the code matches that. `reviewNum` starts at 0 and its setter takes whatever it is given, including negative numbers. `referenceReviewDate` and `realReviewDate` are `DateTime` fields that hold `DateTime.MinValue` until someone assigns them. So the record knows how many reviews were done and when the next one was supposed to be, but the link between the two is not written down anywhere. Whoever records a review must set `RealReviewDate`, increment `ReviewNum`, pick an interval and assign `ReferenceReviewDate` in the right order, and every such caller has to agree on which interval goes with which count.

The cause is simple: the scheduling rule, the heart of what an "Ebbinghaus" record is for, lives outside the class, or is repeated in several places. I want the record to own that rule. It should hold a fixed table of review intervals, use the stored count to pick the next one, and expose a few plain operations on top of the properties that already exist.

For the interval table I take the usual Ebbinghaus spacing: 5 minutes, 30 minutes, 12 hours, 1 day, 2 days, 4 days, 7 days and 15 days. It goes in a private static readonly `TimeSpan` array at the top of the class, next to the other fields, so the eight stages are written once. The index into the table is the number of reviews already completed. With a count of 0 only the first learning has happened, so the next review comes 5 minutes later. After the first review the count is 1 and the gap is 30 minutes. After the seventh review the gap is 15 days. Once the count reaches the table length of 8, the cycle is over.

The core is a public static `CalculateReferenceReviewDate(int completedReviews, DateTime lastReviewDate)`. I make it static because it depends only on its two inputs and the table, and a caller may want to preview a date without changing a record. It clamps a negative count to 0, since the setter still accepts negatives and I am not tightening the setter. Existing callers that set odd values should keep compiling and storing what they store today. When the count is at or past the table length, it returns `DateTime.MinValue`.

I considered `DateTime.MaxValue` as the marker for "finished", but these records are probably persisted. A `DateTime.MaxValue` with its final ticks may not round-trip through every date column, while `DateTime.MinValue` is already what an unassigned date holds today. So "no review planned" keeps the single meaning it already has, and a finished cycle falls into it as well. The only other edge is arithmetic overflow when `lastReviewDate` sits within one interval of `DateTime.MaxValue`. Adding the span there would throw, so I compare against `DateTime.MaxValue - interval` first and clamp to `DateTime.MaxValue`. Such a date is nonsense anyway, but throwing from a scheduling call would be worse.

On the instance side I add four methods next to the date properties. `ScheduleNextReview(DateTime fromDate)` sets `referenceReviewDate` from the current `reviewNum` and the given date, without touching the count. That is what a caller uses right after the first learning session on a fresh record, and it also re-plans after someone corrects the count by hand. `RecordReview(DateTime reviewDate)` is the main entry point. It writes the actual review time, sets the count to `Math.Max(reviewNum, 0) + 1`, and then schedules from the review date. Treating a negative stored count as 0 before incrementing matches the clamp in the static method, so a bad count can never leave the record stuck below zero.

I considered folding this logic into the `ReviewNum` or `RealReviewDate` setters, so that assigning either one recomputes `ReferenceReviewDate`. The code's shape seems to invite it, but it would be wrong here. These properties are probably filled in by whatever loads records from storage, one property at a time in no fixed order. A setter that rewrites the planned date would overwrite the stored value with one computed from half-loaded state. Keeping the setters dumb and adding explicit methods keeps loading exactly as it is and puts the rule only where a review is actually being logged.

For querying I add `IsReviewDue(DateTime now)` and `GetOverdueTime(DateTime now)`, plus a read-only `IsReviewCompleted` property placed right after `ReviewNum`. `IsReviewCompleted` is true when `reviewNum >= reviewIntervals.Length`. `IsReviewDue` returns false when the cycle is completed or when `referenceReviewDate` is still `DateTime.MinValue`. Otherwise it returns `now >= referenceReviewDate`, so a review becomes due at the planned instant itself. `GetOverdueTime` returns `TimeSpan.Zero` whenever the review is not due and `now - referenceReviewDate` otherwise, so it never goes negative. Both take `now` as a parameter rather than reading the clock, which keeps them deterministic and lets the caller decide between local and UTC time.

A worked example. Take a new record with `ReviewNum` 0 and both dates at `DateTime.MinValue`. Today, setting `ReviewNum = 1` and `RealReviewDate = 2024-03-01 09:06` leaves `ReferenceReviewDate` at `DateTime.MinValue` until the caller computes something. With the new code, `ScheduleNextReview(2024-03-01 09:00)` sets `ReferenceReviewDate` to 09:05. `IsReviewDue(09:04)` is false, `IsReviewDue(09:05)` is true, and `GetOverdueTime(09:06)` is one minute. Calling `RecordReview(09:06)` then makes `ReviewNum` 1, `RealReviewDate` 09:06 and `ReferenceReviewDate` 09:36.

A second example covers the end of the cycle. With `ReviewNum` 7 and a review logged at 2024-04-01 10:00, `RecordReview` sets the count to 8. The static method sees 8 is not below the table length of 8 and returns `DateTime.MinValue`. `IsReviewCompleted` is now true and `IsReviewDue` is false for any time. If the count had been -2 instead, `RecordReview` would treat it as 0, set it to 1 and plan the next review 30 minutes after the given date.

Several comments become false and need fixing. The header claim about "no validation or derived values" no longer holds, so I rewrite it to describe the scheduling. The `reviewNum` summary still correctly says the setter accepts negatives, and it gains a note that recording a review treats a negative count as 0. The summary on the date fields keeps its point about `DateTime.MinValue` being the default and adds that `DateTime.MinValue` in `ReferenceReviewDate` means no review is planned, either because none has been scheduled yet or because the cycle is finished. The new members get short Chinese summaries, matching the existing `//` comments in this class. The remark that nothing keeps `holdWordNum` consistent with `memoryPercent` stays true and stays as is.

Nothing else has to change. No existing property, field name, type or setter behaviour moves, and `System` is already imported for `Math`, `TimeSpan` and `DateTime`. A record loaded from storage behaves exactly as before until someone calls one of the new methods.

A test should pin down the full table: for each count from 0 to 7, the static method returns the base date plus the matching interval, and for counts 8, 9 and -1 it returns `DateTime.MinValue`, `DateTime.MinValue` and base plus 5 minutes. It should check that `RecordReview` increments from a negative count to 1, that `IsReviewDue` is false for an unplanned record and true exactly at the planned instant, that `GetOverdueTime` is zero before that instant, and that a base date one minute before `DateTime.MaxValue` yields `DateTime.MaxValue` instead of an exception.

@@ -2,7 +2,9 @@
  * Carries one review record. It holds the machine number and name, how many reviews were done, the
  * planned and actual review times, progress and memory percentage as free-form strings, the
  * mastered word count, and the Function and Unit the record belongs to. Every property is a plain
- * get/set over its field, with no validation or derived values.
+ * get/set over its field. On top of them the record plans reviews along the Ebbinghaus intervals:
+ * recording a review advances the count and works out the next planned review time, and the record
+ * can tell whether a review is due, how long it is overdue and whether the whole cycle is finished.
  */
 using System;
 
@@ -13,16 +15,33 @@
     /// </summary>
     public class EbbinghausInfo
     {
+        /// <summary>
+        /// 艾宾浩斯复习间隔：已完成 n 次复习后，距离下一次复习的时间间隔为第 n 项
+        /// </summary>
+        private static readonly TimeSpan[] reviewIntervals = new TimeSpan[]
+        {
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(2),
+            TimeSpan.FromDays(4),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(15)
+        };
+
         private int id;
         private String machineNum; //机器码
         private String machineName; //机器名称
         /// <summary>
-        /// Starts at 0; the setter also accepts negative values.
+        /// Starts at 0; the setter also accepts negative values. Recording a review treats a
+        /// negative count as 0 before advancing it.
         /// </summary>
         private int reviewNum; //复习次数
         /// <summary>
         /// Both DateTime fields hold DateTime.MinValue until assigned, since DateTime is a value
-        /// type.
+        /// type. A ReferenceReviewDate of DateTime.MinValue means no review is planned: either none
+        /// has been scheduled yet or the review cycle is finished.
         /// </summary>
         private DateTime referenceReviewDate; //参考复习时间
         private DateTime realReviewDate; //实际复习时间
@@ -94,6 +113,17 @@
             }
         }
 
+        /// <summary>
+        /// 艾宾浩斯复习周期是否已完成（复习次数达到全部间隔数）
+        /// </summary>
+        public bool IsReviewCompleted
+        {
+            get
+            {
+                return reviewNum >= reviewIntervals.Length;
+            }
+        }
+
         public DateTime ReferenceReviewDate
         {
             get
@@ -120,6 +150,48 @@
             }
         }
 
+        /// <summary>
+        /// 按当前复习次数，从指定时间起安排下一次参考复习时间（复习次数不变）
+        /// </summary>
+        public void ScheduleNextReview(DateTime fromDate)
+        {
+            referenceReviewDate = CalculateReferenceReviewDate(reviewNum, fromDate);
+        }
+
+        /// <summary>
+        /// 记录一次复习：写入实际复习时间，复习次数加一，并按下一个间隔安排参考复习时间
+        /// </summary>
+        public void RecordReview(DateTime reviewDate)
+        {
+            realReviewDate = reviewDate;
+            reviewNum = Math.Max(reviewNum, 0) + 1;
+            ScheduleNextReview(reviewDate);
+        }
+
+        /// <summary>
+        /// 指定时间是否已到参考复习时间；未安排或周期已完成时返回 false
+        /// </summary>
+        public bool IsReviewDue(DateTime now)
+        {
+            if (IsReviewCompleted || referenceReviewDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return now >= referenceReviewDate;
+        }
+
+        /// <summary>
+        /// 超过参考复习时间的时长；未到期时返回 TimeSpan.Zero
+        /// </summary>
+        public TimeSpan GetOverdueTime(DateTime now)
+        {
+            if (!IsReviewDue(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return now - referenceReviewDate;
+        }
+
         public String StudyProgress
         {
             get
@@ -184,6 +256,25 @@
             {
                 unit = value;
             }
+        }
+
+        /// <summary>
+        /// 根据已完成的复习次数和最近一次学习/复习时间计算参考复习时间；
+        /// 复习次数小于 0 按 0 处理，周期已完成时返回 DateTime.MinValue
+        /// </summary>
+        public static DateTime CalculateReferenceReviewDate(int completedReviews, DateTime lastReviewDate)
+        {
+            int stage = Math.Max(completedReviews, 0);
+            if (stage >= reviewIntervals.Length)
+            {
+                return DateTime.MinValue;
+            }
+            TimeSpan interval = reviewIntervals[stage];
+            if (lastReviewDate > DateTime.MaxValue - interval)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastReviewDate + interval;
         }
     }
 }
